Several tests state that an adapter handle stays unconnected but never check it. A connect to a node that does not answer is said to leave the handle unconnected, yet nothing afterwards proves it. Nor is it pinned down that a second open of a port already in use, listing the bus nodes, a failed routed connect or storing routing data leave the handle unconnected. Each of these should be checked directly, so that a simulator which quietly connects a handle on any of these paths is caught.

The adapter tests rest on one rule: a handle opened through an adapter talks to no station until a connect to a node succeeds. The rule appears in a comment in the first test, where a fresh handle answers a read with 2. The same comment says the connect to address 3 fails with 9 "and leaves the handle unconnected". The test never checks that last claim. Straight after the failure it connects to address 2 and works normally. A simulator that put the handle into a half-connected state on a failed connect would pass unchanged, even though the comment describes something else.

In the first test I add a read and a write straight after the failed connect to address 3. Both should fail with 2, and the existing tuple assertion grows to cover all four codes. The write sends 0xFF. That value is never checked, because the write must not land. The later successful connect still writes i + 1 and reads it back, so the existing proof that each handle reached its own CPU is unchanged. I reword the comment so it states what is now tested.

I keep the existing pattern of a tuple compare rather than one Assert.Equal per code. With the tuple, a failure message shows all the codes side by side, and the file already works this way. For a fresh handle, a failed connect goes to (2, 9, 2, 2) where today it reads (2, 9). Any other pair in the last two slots means the failed connect changed the handle's state.

The parameter test opens COM6 twice and throws both handles away. The second open is made while the port is already in use and sets the first out flag. This is the one place where an open could plausibly hand back a handle that shares state with a connection already on that port. I keep the two handles and read from each. Both must answer 2, the same code the first test shows for any fresh adapter handle. The existing flag assertion stays exactly as it is.

In the accessible-nodes test, the adapter with local address 1 lists nodes 1 and 2. Listing the nodes is a bus scan and should not connect the handle. So I read from the bus handle after the listing and expect 2. Then I connect to 2 and show that a read succeeds, which rules out a handle that can no longer be connected at all. The direct TCP half of that test, which uses Plc.Open, stays as it is, because that handle probably comes back already connected.

The routing test has two states worth pinning. The first is right after the routed connect fails with 3 for lack of routing data. The second is after _MPI6_SetRoutingData has stored the route but before _MPI6_ConnectToPLCRouting has run. In both, a read of DB1 byte 1 through the bus handle should fail with 2. This checks that storing a route is only configuration and that a failed routed connect does not count as a connect. The reads use the same area, offset and DB as the routed write that follows. Since they fail, the later read of 0x42 from the target through Plc.Open is unaffected. The state after the last failed routed connect, the one that returns 9 on the direct TCP handle, I leave unchecked. That handle was connected before, and the file does not say what a failed reconnect does to it.

Error code 2 for a write on an unconnected handle is an inference. It is the same reason the comment gives for the read failing, so it is probably the code the simulator returns. It still has to be checked against the implementation. If the write reports something else, the check is wrong, not the rule.

Nothing a caller uses changes. Only the tests assert more, and every existing assertion keeps its values. The new locals are named after the state they capture, matching notConnected and noNode, and the new comments follow the file's style of saying why each code is expected.

@@ -22,10 +22,12 @@
         {
             // A freshly opened adapter handle is not yet connected to any station, so a read fails
             // with 2; no node answers at address 3, so connecting there fails with 9 and leaves
-            // the handle unconnected.
+            // the handle unconnected, so a read and a write made after it still fail with 2.
             Assert.False(_MPI6_ReadByte(handles[i], (byte)'M', 0, new byte[1], 1, 0, out ushort notConnected));
             Assert.False(_MPI6_ConnectToPLC(handles[i], 3, out ushort noNode));
-            Assert.Equal((2, 9), (notConnected, noNode));
+            Assert.False(_MPI6_ReadByte(handles[i], (byte)'M', 0, new byte[1], 1, 0, out ushort readAfterNoNode));
+            Assert.False(_MPI6_WriteByte(handles[i], (byte)'M', 0, new byte[] { 0xFF }, 1, 0, out ushort writeAfterNoNode));
+            Assert.Equal((2, 9, 2, 2), (notConnected, noNode, readAfterNoNode, writeAfterNoNode));
 
             Assert.True(_MPI6_ConnectToPLC(handles[i], 2, out _));
             // Each handle writes its own value i + 1 to MB0 (the third adapter, i = 2, writes 3),
@@ -41,11 +43,16 @@
     [Fact]
     public void AdapterOpenChecksItsParameters()
     {
-        Assert.True(_MPI6_OpenRS232(out _, 6, 19200, 0, 31, out bool firstUsed, out _));
-        Assert.True(_MPI6_OpenRS232(out _, 6, 19200, 1, 31, out bool secondUsed, out _));
+        Assert.True(_MPI6_OpenRS232(out int first, 6, 19200, 0, 31, out bool firstUsed, out _));
+        Assert.True(_MPI6_OpenRS232(out int second, 6, 19200, 1, 31, out bool secondUsed, out _));
         // Both opens of COM6 succeed; only the second, made while the port is already open, sets
         // the first out flag.
         Assert.Equal((false, true), (firstUsed, secondUsed));
+        // Opening a port already in use still gives a handle that is connected to no station, so
+        // both COM6 handles answer a read with 2.
+        Assert.False(_MPI6_ReadByte(first, (byte)'M', 0, new byte[1], 1, 0, out ushort firstRead));
+        Assert.False(_MPI6_ReadByte(second, (byte)'M', 0, new byte[1], 1, 0, out ushort secondRead));
+        Assert.Equal((2, 2), (firstRead, secondRead));
 
         // Each call breaks one rule and gets error 3: a baud value outside the enumeration, port
         // 0, highest address 127 (126 is accepted above), and local address 32 above highest
@@ -66,6 +73,12 @@
         var addresses = new int[8];
         Assert.True(_MPI6_GetAccessibleNodes(bus, addresses, out int count, out _));
         Assert.Equal(new[] { 1, 2 }, addresses[..count]);
+        // Listing the nodes scans the bus without connecting, so the adapter handle still answers
+        // a read with 2 until a connect to the CPU succeeds.
+        Assert.False(_MPI6_ReadByte(bus, (byte)'M', 0, new byte[1], 1, 0, out ushort notConnected));
+        Assert.Equal(2, notConnected);
+        Assert.True(_MPI6_ConnectToPLC(bus, 2, out _));
+        Assert.True(_MPI6_ReadByte(bus, (byte)'M', 0, new byte[1], 1, 0, out _));
 
         Assert.True(_MPI6_GetAccessibleNodes(Plc.Open("127.0.0.47"), addresses, out count, out _));
         Assert.Equal(new[] { 2 }, addresses[..count]);
@@ -79,7 +92,12 @@
         Assert.False(_MPI6_ConnectToPLCRouting(bus, 2, out ushort noRoutingData));
         Assert.Equal(3, noRoutingData);
 
+        // The failed routed connect leaves the adapter handle unconnected, and storing routing
+        // data alone does not connect it either: a read fails with 2 until the routed connect.
+        Assert.False(_MPI6_ReadByte(bus, (byte)'D', 1, new byte[1], 1, 1, out ushort afterFailedRouting));
         Assert.True(_MPI6_SetRoutingData(bus, 2, 0, 0, "127.0.0.49", 0x0011, 0x0022, 0, out _));
+        Assert.False(_MPI6_ReadByte(bus, (byte)'D', 1, new byte[1], 1, 1, out ushort afterRoutingData));
+        Assert.Equal((2, 2), (afterFailedRouting, afterRoutingData));
         Assert.True(_MPI6_ConnectToPLCRouting(bus, 2, out _));
         Assert.True(_MPI6_WriteByte(bus, (byte)'D', 1, new byte[] { 0x42 }, 1, 1, out _));
         Assert.Equal(0x42, Plc.Read(Plc.Open("127.0.0.49"), 'D', 1, 1, 1)[0]);
